The look of a ParameterNumbericUpDownControl row depends on the order in which its properties are set. Clearing isSecondParameter leaves the name indented and in the lighter font, switching a name or default-text border on or off leaves the label at its old size, assigning ParameterLabel leaves the old label on screen, and setting isOdd during high contrast still paints the stripe. Make the row always show its current settings, so screens can change rows at run time. Fonts and positions that callers set themselves must survive, and assigning a null ParameterLabel should fail at once.

The four symptoms have one cause: several setters act once, on whatever the row looks like at that moment, and nothing brings the row up to date when a related setting changes later. The isSecondParameter setter does work only when the value is true. The size setters look at the border only while they run. The ParameterLabel setter swaps a field and nothing else. The isOdd setter picks a colour without asking whether high contrast is on. Each is small, but together they mean a row can only be configured safely once, in the right order.

The second-parameter case is the clearest. With the name at (0, 0), setting isSecondParameter to true moves it to (18, 0) and gives it Trebuchet MS regular at 10.5 points. Setting it to false afterwards only stores the flag, so the row reports that it is a main parameter and still looks like a secondary one. I want the false branch to bring back (0, 0) and the font the label had before.

To undo the look I have to remember what it replaced. For the font that means keeping the previous Font object; for the position, the number of pixels the name was moved. I prefer the shift to a saved Point because the setter only ever touches X. If a caller changes Y while the row is secondary, the new Y should stay, and taking back a horizontal shift does that without extra care.

The delicate part is what callers do in between. Screens set ParameterLocation and ParameterFont directly; the five-tone settings, for instance, assign a location of (0, 0) and a bold 10-point font. Today such an assignment made after the flag wins on screen, and I keep that. So the undo only touches what the flag itself still controls: X is moved back only if it is still 18, and the font is replaced only if it still equals the one that was applied. A name that a caller has since put at X 5 stays at 5.

I considered dropping the remembered values inside the ParameterFont and ParameterLocation setters instead. That would miss changes made through the label itself, because ParameterLabel hands the label out and its Font and Location can be set directly. Comparing the label's current state at undo time covers both routes. The cost is a small ambiguity: a caller who deliberately picks X 18 or an equal font while the row is secondary is treated as not having changed anything. I accept that.

Setting the flag to true twice needs thought as well. The present code reapplies the indent and the font on every true, and a caller may rely on that after changing the font. I keep it, but the font is remembered only when the label does not already carry the secondary font. Otherwise the second call would record the lighter font as the main one and the undo would restore the wrong thing. An X of 25 is still left alone, since only values below 18 are moved.

For the borders, the present arithmetic is fine when the size comes last. ParameterSize of 200 by 28 with a FixedSingle border gives a 199 by 27 label, and with no border it gives 200 by 28. If the size is set first and the border is hidden afterwards, the label stays at 199 by 27, although the same two values in the other order give 200 by 28. Under the new rule, hiding the border gives the pixel back in each direction, and showing it takes the pixel away again, so both orders agree.

I adjust the label by the difference instead of recomputing it from the panel's size. The panel may well be docked, in which case its actual height can differ from the size that was asked for, and a caller may have sized the label itself. A relative change respects both. It also means that setting ParameterBorderVisible to the value it already has does nothing to the label. A label with AutoSize on is skipped, because its displayed size follows its text, and writing that size back could disturb the fixed size it should return to.

The default-text cell has the same size and border pair, with the same one-pixel rule written out a second time. Fixing only the name cell would leave two neighbouring cells in one row behaving differently, so both go through the same helpers. The setting cell needs nothing here: it holds a spinner and a unit label, and its border setter has no label size tied to it.

ParameterLabel is the setter that goes furthest wrong. After an assignment the other Parameter properties talk to a label that nobody has placed in the row, while the user goes on seeing the old one. The new label should take the old one's place in panelHead1, at the same child index, and send its clicks to onMouseClick so that clicking the name still moves focus to the spinner. The alternative of copying the new label's text and font onto the existing one would break the getter's promise to return the object that was assigned.

A few details follow from that. Assigning the label already in use does nothing. The old label gets its original look back before it leaves, and a new label placed in a secondary row receives the indent and the lighter font. The new label otherwise keeps its own text, size and position. The old label is not disposed, since the caller may hold it and want to reuse it. Handlers that other code attached to the old label, as the profile screen does with MouseClick on ParameterLabel, stay with the old label, so such code has to attach again after a swap.

A null label is accepted today and turns every later use of the Parameter properties that read or set something on the label into a NullReferenceException. By attaching the click handler to the incoming label first, the same kind of exception comes from the assignment itself, before the row has been touched. That matches how the ParameterText setter already treats null, so I see no need for a separate check.

For the stripe, SetHighContrast already holds the right rule: Transparent whenever high contrast is on, otherwise Gainsboro for odd rows. The isOdd setter follows only the second half, so setting it to true during high contrast paints Gainsboro until something calls SetHighContrast again. Moving the whole rule into one place that both use removes the gap. Outside high contrast the colours come out as they do now, and m_isOdd is still stored, so the stripe can return when high contrast ends.

Tests should pin the pairs of orders: size then border against border then size, for both cells, expecting 200 by 28 without a border and 199 by 27 with one. They should switch isSecondParameter on and off from X 0 and X 25, with and without a caller's font or position set in between, and once with true set twice. For the label swap they should check the parent, the child index and that the old label has gone. The high-contrast branch reads a system setting, so it probably needs a manual check. It is also worth confirming that neither label is docked or anchored to all sides, since the layout would then own its size.

@@ -3,8 +3,9 @@
  * numeric spinner with a unit label beside it. Nearly every public property simply forwards to one
  * of these child controls or to their panels, so they all depend on InitializeComponent having run
  * in the constructor first. Mouse clicks on any panel or label in the row go to onMouseClick,
- * which moves focus into the spinner. The row background is set by the isOdd setter and set again
- * by SetHighContrast, and both follow the same rule stored in m_isOdd.
+ * which moves focus into the spinner. The look of the row (stripe colour, second-parameter indent
+ * and font, label sizes) follows the current property values whatever order they are set in; the
+ * helpers that keep it so are in the "Row appearance" region at the end of the class.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,29 @@
 	public partial class ParameterNumbericUpDownControl: BaseHighContrastUserControl
 	{
         /// <summary>
-        /// Only stores the flag: setting it back to false does not undo the indent or font change
-        /// made when it was set to true.
+        /// Smallest X of the parameter name in a second-parameter row.
+        /// </summary>
+        private const int SecondParameterIndent = 18;
+        /// <summary>
+        /// Kept so that a label assigned later can be given the second-parameter look as well.
         /// </summary>
         private bool m_isSecondParameter = false;
         /// <summary>
-        /// Read by SetHighContrast as well as the isOdd setter, so the row colour can be rebuilt
-        /// after a high-contrast change.
+        /// How far the second-parameter look moved the name to the right; 0 when it did not.
+        /// </summary>
+        private int m_indentShift = 0;
+        /// <summary>
+        /// The font that the second-parameter look replaced, or null while that look is off.
+        /// </summary>
+        private Font m_mainParameterFont = null;
+        /// <summary>
+        /// The font that the second-parameter look applied, or null while that look is off. Tells
+        /// whether a caller has chosen another font since.
+        /// </summary>
+        private Font m_secondParameterFont = null;
+        /// <summary>
+        /// Read by applyRowBackColor, so the row colour can be rebuilt after a high-contrast
+        /// change.
         /// </summary>
         private bool m_isOdd = false;
         public ParameterNumbericUpDownControl()
@@ -54,13 +71,8 @@
             get { return this.panelHead1.Size; }
             set
             {
-                panelHead1.Size = value;
-                // The label is one pixel smaller than the panel when the panel has a border:
-                // Size(200, 28) with FixedSingle gives a 199 x 27 label, and with no border 200 x
-                // 28. The border is checked only at this moment, so changing
-                // ParameterBorderVisible later does not resize the label.
-                int borderSize = (panelHead1.BorderStyle == BorderStyle.FixedSingle) ? 1 : 0;
-                lblParam.Size = new Size(value.Width - borderSize, value.Height - borderSize);
+                // Size(200, 28) with a border gives a 199 x 27 label, and with no border 200 x 28.
+                setCellSize(this.panelHead1, this.lblParam, value);
             }
         }	
 		
@@ -86,10 +98,25 @@
         public Label ParameterLabel
         {
             get{ return lblParam;}
-            // Only the field reference is replaced: the new label is not added to panelHead1, and
-            // the old one stays on screen. All other Parameter properties then act on the new
-            // label.
-            set{ lblParam = value;}
+            // The new label takes the old one's place in panelHead1 and keeps its own text, size
+            // and position, apart from the second-parameter look. The old label is not disposed,
+            // and handlers that callers attached to it are not carried over.
+            set
+            {
+                if (value == this.lblParam) return;
+                // Done first, so that a null label fails before the row is changed.
+                value.MouseClick += this.onMouseClick;
+
+                this.removeSecondParameterLook();
+                int index = this.panelHead1.Controls.GetChildIndex(this.lblParam);
+                this.lblParam.MouseClick -= this.onMouseClick;
+                this.panelHead1.Controls.Remove(this.lblParam);
+
+                this.lblParam = value;
+                this.panelHead1.Controls.Add(this.lblParam);
+                this.panelHead1.Controls.SetChildIndex(this.lblParam, index);
+                if (this.m_isSecondParameter) this.applySecondParameterLook();
+            }
         }
 
         [Category("Parameter")]
@@ -128,7 +155,7 @@
             // Any border style other than None counts as visible, and true always maps back to
             // FixedSingle.
             get { return this.panelHead1.BorderStyle != BorderStyle.None; }  
-            set { panelHead1.BorderStyle = value ? BorderStyle.FixedSingle : BorderStyle.None; } 
+            set { setCellBorderVisible(this.panelHead1, this.lblParam, value); }
         }
 
         public bool isSecondParameter
@@ -139,15 +166,8 @@
             }
             set {
                 this.m_isSecondParameter = value;
-                if (value)
-                {
-                    // Indents the name to at least 18 px: an X of 0 becomes 18, while an X of 25
-                    // is left as it is. The Y value is kept.
-                    if (this.ParameterLocation.X < 18) this.ParameterLocation = new Point(18, this.ParameterLocation.Y);
-                    // Replaces the designer's bold 10 pt font with regular 10.5 pt, so second
-                    // parameters look lighter than main ones.
-                    this.ParameterFont = new Font("Trebuchet MS", (float)10.5, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-                }
+                if (value) this.applySecondParameterLook();
+                else this.removeSecondParameterLook();
             }
         }
         #endregion
@@ -170,11 +190,8 @@
             get { return this.panelHead2.Size; }
             set 
             { 
-                this.panelHead2.Size = value;
-                // Uses the same one-pixel border subtraction as ParameterSize, for example
-                // Size(200, 28) with a border gives lblDefault 199 x 27.
-                int borderSize = (this.panelHead2.BorderStyle == BorderStyle.FixedSingle) ? 1 : 0;
-                this.lblDefault.Size = new Size(value.Width - borderSize, value.Height - borderSize);
+                // Uses the same one-pixel border subtraction as ParameterSize.
+                setCellSize(this.panelHead2, this.lblDefault, value);
             }
         }		
 		
@@ -238,7 +255,7 @@
         public bool DefaultTextBorderVisible
         {
             get { return this.panelHead2.BorderStyle != BorderStyle.None; }  
-            set { this.panelHead2.BorderStyle = value ? BorderStyle.FixedSingle : BorderStyle.None; } 
+            set { setCellBorderVisible(this.panelHead2, this.lblDefault, value); }
         }
         #endregion
 
@@ -413,10 +430,7 @@
             set
             {
                 this.m_isOdd = value;
-                // Gainsboro for odd rows and Transparent for others gives striped lists;
-                // SetHighContrast reapplies this same choice.
-                if (value) this.BackColor = Color.Gainsboro;
-                else this.BackColor = Color.Transparent;
+                this.applyRowBackColor();
             }
         }
         public Panel getSettingPannel()
@@ -443,17 +457,87 @@
 
         public override void SetHighContrast()
         {
-            // In high-contrast mode the stripe colour is skipped and the background is always
-            // Transparent, whatever the value of m_isOdd.
-            if (SystemInformation.HighContrast)
-            {
-                this.BackColor = Color.Transparent;
-                return;
-            }
-            // Outside high contrast, the colour rule used by the isOdd setter is restored.
-            if (this.m_isOdd) this.BackColor = Color.Gainsboro;
+            this.applyRowBackColor();
+        }
+
+        #region - - Row appearance - -
+        /// <summary>
+        /// Gainsboro for odd rows and Transparent for others gives striped lists. In high-contrast
+        /// mode the stripe is skipped and the background is always Transparent.
+        /// </summary>
+        private void applyRowBackColor()
+        {
+            if (this.m_isOdd && !SystemInformation.HighContrast) this.BackColor = Color.Gainsboro;
             else this.BackColor = Color.Transparent;
         }
+
+        private void applySecondParameterLook()
+        {
+            // Indents the name to at least 18 px: an X of 0 becomes 18, while an X of 25 is left
+            // as it is. The Y value is kept.
+            Point location = this.ParameterLocation;
+            if (location.X < SecondParameterIndent)
+            {
+                this.m_indentShift = SecondParameterIndent - location.X;
+                this.ParameterLocation = new Point(SecondParameterIndent, location.Y);
+            }
+            // Regular 10.5 pt makes second parameters look lighter than main ones. A label that
+            // already has this font is skipped, so it is never remembered as the main font.
+            if (!this.ParameterFont.Equals(this.m_secondParameterFont))
+            {
+                this.m_mainParameterFont = this.ParameterFont;
+                this.m_secondParameterFont = new Font("Trebuchet MS", (float)10.5, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+                this.ParameterFont = this.m_secondParameterFont;
+            }
+        }
+
+        /// <summary>
+        /// Undoes applySecondParameterLook, but leaves an X or a font that a caller has set since.
+        /// </summary>
+        private void removeSecondParameterLook()
+        {
+            Point location = this.ParameterLocation;
+            if (this.m_indentShift != 0 && location.X == SecondParameterIndent)
+            {
+                this.ParameterLocation = new Point(location.X - this.m_indentShift, location.Y);
+            }
+            if (this.m_mainParameterFont != null && this.ParameterFont.Equals(this.m_secondParameterFont))
+            {
+                this.ParameterFont = this.m_mainParameterFont;
+            }
+            this.m_indentShift = 0;
+            this.m_mainParameterFont = null;
+            this.m_secondParameterFont = null;
+        }
+
+        private static int getBorderSize(Panel cell)
+        {
+            return (cell.BorderStyle == BorderStyle.FixedSingle) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The label is one pixel smaller than its panel when the panel has a border.
+        /// </summary>
+        private static void setCellSize(Panel cell, Label label, Size size)
+        {
+            cell.Size = size;
+            int borderSize = getBorderSize(cell);
+            label.Size = new Size(size.Width - borderSize, size.Height - borderSize);
+        }
+
+        private static void setCellBorderVisible(Panel cell, Label label, bool visible)
+        {
+            int oldBorderSize = getBorderSize(cell);
+            cell.BorderStyle = visible ? BorderStyle.FixedSingle : BorderStyle.None;
+            // Gives the border pixel to the label or takes it back, so the result is the same as
+            // when the size is set last. A label that sizes itself to its text is left alone.
+            int change = oldBorderSize - getBorderSize(cell);
+            if (change != 0 && !label.AutoSize)
+            {
+                label.Size = new Size(label.Width + change, label.Height + change);
+            }
+        }
+        #endregion
     }
     #endregion
 }
